The exchange panel only works for event task 4003. That number is fixed in the availability check, the price lookup, the request and the drawing, so a second exchange task in the same event would need its own copy of the panel.

Let a caller choose the event task when opening the panel. The reward, displayed price, cost check and request must then all belong to that task. Opening it without naming a task must still give 4003, even if another task was shown before. The event key, message text and order of checks stay as they are.

The panel is written as if there were only one exchange task. The number 4003 stands as a literal in the availability check, in the config lookup behind the cost check, in the request that is sent, and in the config lookup at the top of redraw. The opening method takes no argument, so a caller has no say in the matter. Nothing else in these steps is particular to that task: the cost comes from MonType, MonId and MonNum of the config entry, and the reward comes from its GiftId.

The need is therefore a choice of task at opening time, carried through to every step that now uses the literal. The risk in a half-done version is worse than the limitation itself. If drawing followed the chosen task but the click handler still read 4003, a player would see one price, be checked against another and receive a different reward. All four places have to move together, and they have to read the same value.

I keep the choice in one private field, currentTaskId, and let the opening method set it. The click arrives later through the button listener, whose handler gets only a GameObject, so the task cannot be passed to it as an argument. A field on the panel is the natural carrier between opening and clicking. I considered a public field set in the inspector, but that fixes one task per panel instance and brings back the copied panel that this is meant to avoid.

GeneralView calls generalExchangePanel.show() with no argument, and hide() likewise, so the parameterless form has to stay and keep its meaning. I make it a separate method that forwards DEFAULT_TASK_ID to the new overload, not an optional parameter. An optional parameter would also compile for a plain call, but it would remove the method that takes no arguments, which matters to anything that looks it up by name or binds it as a delegate.

Take the plain call first. Today show() runs init, activates the object and calls redraw, which looks up entry 4003; a click then asks canTake(4003) and, if both checks pass, sends a request with 4003 and 0. Under the new lines show() calls show(4003), which runs init, stores 4003, activates the object and redraws. The lookup, the check and the request all see 4003 again, in the same order.

Now take a second task, say 4005, assuming it exists in the config. Today show(4005) does not compile, and there is no other way to get that number into the panel. Under the new lines currentTaskId becomes 4005 before redraw runs, so the entry for 4005 supplies the GiftId and the price. A click asks canTake(4005), passes that entry's money type, id and amount to costItemEnough, and sends the request with 4005 in the second position.

The sequence that deserves most care is show(4005), hide, then show(). If the plain form merely reused the stored value, GeneralView would reopen the panel on a task it never asked for. Because the plain form always passes the default, it resets the field to 4003 each time. A direct call to redraw is different on purpose: it names no task, so it repaints whichever one was chosen last. Before any opening that is 4003, because the field starts at the default.

The config lookup is needed in two places, the click handler and redraw, so I put it in a small getTaskInfo method that reads the entry for currentTaskId. That ties the price on screen and the price checked to the same lookup. I do not store the entry itself in a field: today each step reads BaseData.EventTaskBaseMap afresh, and a stored entry could go stale if the config is ever reloaded while the panel exists.

The request is sent under FEATURE_TIME_KEY.LVBU_FESTIVAL, and I leave that alone. Making the key selectable as well would widen this from another task in the same event to any event at all, and the server probably ties a task to its key. The limit is real, though, so the parameter comment and the header comment both say that only tasks of that event belong here. Without that remark the new overload would look more general than it is.

An id that is missing from the config is a caller's mistake, and I add no special handling for it. The lookup in redraw would fail just as it would today if 4003 were missing, after the object has been activated. Quietly falling back to 4003 would be the wrong kindness, since the panel would then offer an exchange the caller did not request. The parameter comment states that the id must be configured.

One thing still has to be checked when this is built: a literal 4003 converts silently to several integer types, while an int field does not. The gift lookup in this panel probably uses an int key, and I expect canTake, EventTaskBaseMap and the request constructor to take int as well. If one of them takes a narrower type, the field, the constant and the parameter should adopt that type. The header comment also needs rewording, because it describes the panel as belonging to task 4003 and says the click asks about that task.

A test should pin the agreement between steps more than any single step. Opening with a second configured task and clicking exchange should give an availability query, a cost check and a request that all carry that task's values, with the last request argument still 0. Opening plainly afterwards should bring all of them back to 4003. It is also worth switching tasks while the panel is already open, with no hide in between, and confirming that a refused availability check still shows its present message and sends nothing.

@@ -1,9 +1,12 @@
 /*
- * Runs the exchange panel for event task 4003: it shows the reward's hero model, the price and the
- * player's current money. init is guarded by isInit, so Awake and show can both call it in either
- * order and the wiring happens once. An exchange click first asks the general proxy whether task
- * 4003 can still be taken, then checks the configured cost, and only then sends EventTaskTakeRqst
- * under the LVBU_FESTIVAL key.
+ * Runs the exchange panel for one event task at a time, task 4003 unless the caller names another:
+ * it shows the reward's hero model, the price and the player's current money. init is guarded by
+ * isInit, so Awake and show can both call it in either order and the wiring happens once.
+ * show picks the task and every later step reads that choice, so the price on screen, the cost
+ * check and the request belong to the same task. An exchange click first asks the general proxy
+ * whether that task can still be taken, then checks the configured cost, and only then sends
+ * EventTaskTakeRqst. The request always goes out under the LVBU_FESTIVAL key, so only tasks of
+ * that event belong in this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 	public BaseCostItem baseCostItem;
 	
 	private bool isInit=false;
+
+	/// <summary>
+	/// 默认兑换任务编号
+	/// </summary>
+	private const int DEFAULT_TASK_ID = 4003;
+
+	/// <summary>
+	/// 当前兑换任务编号
+	/// </summary>
+	// Starts at the default so that a redraw before the first show still has a task to draw.
+	private int currentTaskId = DEFAULT_TASK_ID;
 
 	/// <summary>
 	/// 初始化
@@ -58,20 +72,20 @@
 	{
 	    // This check comes first so a player who cannot take the task gets the daily-limit message
 	    // rather than a cost message.
-	    if(!Proxy.generalProxy.canTake(4003))
+	    if(!Proxy.generalProxy.canTake(currentTaskId))
 	    {
             Proxy.textTipProxy.addText("今日已无法兑换！");
             return;
 	    }
 
-		EventTaskBaseVo event_Info = BaseData.EventTaskBaseMap[4003];
-	    // Uses the money type, id and amount from task 4003's config.
+		EventTaskBaseVo event_Info = getTaskInfo();
+	    // Uses the money type, id and amount from the current task's config.
 	    if(!Proxy.userProxy.costItemEnough(event_Info.MonType, event_Info.MonId, event_Info.MonNum, true))
 	    {
 	        return;
 	    }
 		
-	    EventTaskTakeRqst req = new EventTaskTakeRqst(FEATURE_TIME_KEY.LVBU_FESTIVAL, 4003, 0);
+	    EventTaskTakeRqst req = new EventTaskTakeRqst(FEATURE_TIME_KEY.LVBU_FESTIVAL, currentTaskId, 0);
 	    req.send();
 	}
 
@@ -82,11 +96,32 @@
 	}
 
 	/// <summary>
-	/// 显示
+	/// 取得当前兑换任务的配置
+	/// </summary>
+	/// <returns>当前兑换任务的配置</returns>
+	private EventTaskBaseVo getTaskInfo()
+	{
+		return BaseData.EventTaskBaseMap[currentTaskId];
+	}
+
+	/// <summary>
+	/// 显示默认兑换任务
 	/// </summary>
 	public void show()
 	{
+		// Always names the default, so a task shown earlier does not carry over.
+		show (DEFAULT_TASK_ID);
+	}
+
+	/// <summary>
+	/// 显示指定的兑换任务
+	/// </summary>
+	/// <param name="taskId">兑换任务编号，必须已配置，并且属于LVBU_FESTIVAL活动</param>
+	public void show(int taskId)
+	{
 		init ();
+		// Set before redraw, which reads the current task.
+		currentTaskId = taskId;
 		gameObject.SetActive (true);
 		redraw ();
 	}
@@ -105,7 +140,8 @@
     public void redraw() 
 	{
 
-		EventTaskBaseVo info = BaseData.EventTaskBaseMap[4003];
+		// Draws the task chosen by the last show.
+		EventTaskBaseVo info = getTaskInfo();
 		
 		//绘制兑换内容信息
 		float giftId = float.Parse(info.GiftId);
